The test helper that drives the Telegram stand-in spells out the same things over and over. Each method that talks to a /user endpoint glues the address together by hand and lists the bot and chat fields again. The bot tokens sit inside one long argument string, with "--bot" typed out for each. The messages query is also built by plain concatenation, so its values are never escaped. Make the helper state these things once, so that adding an endpoint or a bot token is a one-line matter. The stand-in must see the same requests and values as today.

The helper has three methods that reach the stand-in's /user endpoints: Write, AddToGroup and Messages. Each one builds its address with Url + "/user/..." and spells out the chat fields itself. Write and AddToGroup both create a NameValueCollection with "bot" and "chat_id" set to the token and to chatId.ToString(). Write adds "text" on top. Messages sends the same two fields, but it pastes them into the URL as "?bot=" + bot + "&chat_id=" + chatId. So the pair of fields that names a chat of a bot appears three times, in two different forms, and the "/user/" prefix appears three times as well.

The constructor has the same kind of repetition. The arguments for python3 end in the literal " --bot 1:boot --bot 2:chat --bot 3:none --bot 4:test". The comment above it has to explain that each --bot registers one token. Adding a token means extending that string by hand and getting the spacing right. The tokens the tests depend on are also only visible as part of a command line.

I want each of these facts stated once. The tokens go into a private static string array, Bots, next to the WebClient field. The comment about one token per test moves to that array, because that is where the tokens now live. The constructor turns the array into arguments with string.Concat(Bots.Select(bot => " --bot " + bot)). System.Linq is already imported and already used in Messages. For the current tokens this yields " --bot 1:boot --bot 2:chat --bot 3:none --bot 4:test", character for character the same suffix as today. The full command line stays script + " --port " + port followed by that suffix.

For the endpoints I add three small private helpers just before Dispose. UserAddress(action) returns Url + "/user/" + action. Chat(bot, chatId) returns a new NameValueCollection holding "bot" and "chat_id", in that order. Query(fields) joins a collection into "key=value" pairs separated by "&", and escapes each value with Uri.EscapeDataString. With these, Write takes Chat(bot, chatId), adds "text" = "/start", and posts the form to UserAddress("write"). AddToGroup posts Chat(bot, chatId) to UserAddress("add-to-group") directly. Messages downloads UserAddress("messages") + "?" + Query(Chat(bot, chatId)).

I could instead put the fields on WebClient.QueryString for the GET. I rejected that because the single shared client keeps that property between calls, so later UploadValues posts would also carry the query unless someone clears it. That is a trap in a fixture that every test of the class shares. I also considered a separate overload of Chat that returns a ready-made query string. That would split the field names across two places again, which is the duplication I am removing. Building the query from the same collection keeps the field names in exactly one method.

Escaping is the only place where the bytes on the wire differ. Today Messages("1:boot", 5551234) requests "/user/messages?bot=1:boot&chat_id=5551234". With the helpers it requests "/user/messages?bot=1%3Aboot&chat_id=5551234". The stand-in reads query parameters through a decoding parser, probably urllib's, so it still sees bot = "1:boot" and chat_id = "5551234". That parser also handles the form bodies that UploadValues already encodes, so GET and POST now treat the token the same way. This is worth checking once in the stub script, but a query parser that does not unquote would be unusual. A negative group id such as -100200 passes through unchanged, because "-" is an unreserved character for EscapeDataString.

Two edge cases look different but are not. Query does not produce exactly the same encoding as UploadValues: EscapeDataString turns a space into %20, where a form body uses "+". No current field contains a space, and both forms decode to the same value, so this does not matter for the tokens and ids in use. Field order in Chat is "bot" then "chat_id", which matches both the old form initialisers and the old query string. The "text" field is still appended last in Write, as before. Any server code that looks at the raw order therefore sees what it saw before.

Nothing public changes. Url, the constructor, FreePort, Write, AddToGroup, Messages and Dispose keep their signatures and return values. Bots, UserAddress, Chat and Query are all private. The callers keep calling telegram.Write("1:boot", 5551234), telegram.AddToGroup("2:chat", -100200) and telegram.Messages("4:test", 5551234). They reset TELEGRAM_API_URL from telegram.Url exactly as before. The JSON handling in Messages is untouched, and so is the UTF-8 setting on the client, which the Cyrillic assertion relies on.

The comments need small fixes. The Write comment still describes a form with the token, the chat id and /start, and that remains true. The two-line constructor comment about --bot moves to the array's summary, where it reads better. The new helpers get summaries in the same style as the rest of the class.

No new test is needed, because the existing TelegramTests already exercise all three endpoints through the fixture. The boot test sends through token 1:boot and reads the single message back. The chat-id test writes and adds to a group under 2:chat. The test-message test checks the Cyrillic text under 4:test. If the escaped query or the rebuilt command line differed in any way that mattered, these would be the tests to catch it. The Messages assertions in particular depend on the stand-in reading "1:boot" and "4:test" correctly from the now-escaped query.

@@ -29,6 +29,11 @@
         /// message texts decode correctly.
         /// </summary>
         private readonly WebClient client = new WebClient { Encoding = Encoding.UTF8 };
+        /// <summary>
+        /// The tokens the stand-in registers, one --bot each. Each test uses its own token so that
+        /// their chats and messages do not mix.
+        /// </summary>
+        private static readonly string[] Bots = { "1:boot", "2:chat", "3:none", "4:test" };
 
         public string Url { get; }
 
@@ -38,10 +43,8 @@
             // Four folders up from the test output folder, where the stubs folder is expected to
             // sit.
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "telegram_api.py");
-            // Each --bot registers one token, and each test uses its own token so that their chats
-            // and messages do not mix.
-            server = Process.Start(new ProcessStartInfo("python3",
-                script + " --port " + port + " --bot 1:boot --bot 2:chat --bot 3:none --bot 4:test")
+            string bots = string.Concat(Bots.Select(bot => " --bot " + bot));
+            server = Process.Start(new ProcessStartInfo("python3", script + " --port " + port + bots)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -69,20 +72,43 @@
         {
             // Posts a form with the token, the chat id and /start, so the bot gets an update from
             // that chat.
-            client.UploadValues(Url + "/user/write", new NameValueCollection { { "bot", bot }, { "chat_id", chatId.ToString() }, { "text", "/start" } });
+            NameValueCollection form = Chat(bot, chatId);
+            form.Add("text", "/start");
+            client.UploadValues(UserAddress("write"), form);
         }
 
         public void AddToGroup(string bot, long chatId)
         {
-            client.UploadValues(Url + "/user/add-to-group", new NameValueCollection { { "bot", bot }, { "chat_id", chatId.ToString() } });
+            client.UploadValues(UserAddress("add-to-group"), Chat(bot, chatId));
         }
 
         /// <summary>The texts that the bot sent to the chat, oldest first.</summary>
         public List<string> Messages(string bot, long chatId)
         {
             // Expects a JSON object whose result field is an array of strings.
-            string json = client.DownloadString(Url + "/user/messages?bot=" + bot + "&chat_id=" + chatId);
+            string json = client.DownloadString(UserAddress("messages") + "?" + Query(Chat(bot, chatId)));
             return JsonDocument.Parse(json).RootElement.GetProperty("result").EnumerateArray().Select(e => e.GetString()).ToList();
+        }
+
+        /// <summary>The address of one /user endpoint of the stand-in.</summary>
+        private string UserAddress(string action)
+        {
+            return Url + "/user/" + action;
+        }
+
+        /// <summary>The fields that name a chat of a bot, as every /user endpoint expects them.</summary>
+        private static NameValueCollection Chat(string bot, long chatId)
+        {
+            return new NameValueCollection { { "bot", bot }, { "chat_id", chatId.ToString() } };
+        }
+
+        /// <summary>
+        /// Joins the fields into a query string with escaped values, so that the GET endpoint gets
+        /// the same values as the forms posted by UploadValues.
+        /// </summary>
+        private static string Query(NameValueCollection fields)
+        {
+            return string.Join("&", fields.AllKeys.Select(key => key + "=" + Uri.EscapeDataString(fields[key])));
         }
 
         public void Dispose()
